In the grid, Shift+Tab goes back to the previous cell, but Shift has no effect on the field-exit keys. Where the client's FIELD_EXIT makes Enter or the keypad '+' leave a field, Shift+Enter and Shift+'+' still go forward. Someone who works through a grid with those keys has to reach for Tab to step back. With Shift held, both keys should go to the previous cell, exactly as Shift+Tab does. The key handling should also become readable, since its movements are bare numbers today. Every other key combination must keep doing what it does now.

The key handler of the grid cells turns a key code into a number, sets a wrap flag for some keys, and passes both to owner.moveTo. Tab is the only key whose branch looks at Shift: it picks 6 when owner.isShiftPressed is true and 5 otherwise. The branch for Enter and the keypad '+' assigns 5 outright. Shift is therefore ignored for those two keys, even though the handler works with that state one branch earlier.

The comment above the handler hides the difference. It says that Tab (Shift+Tab) moves to the next (previous) cell "and so do" Enter and the keypad '+'. A reader can easily take that as a promise that Shift reverses all three, which the code does not keep. I want the behaviour to match that reading, and the comment to say it plainly.

Take Shift+Enter with owner.enterIsFieldExit true. Today the Tab test fails, the next branch sets direction to 5 and wrap to true, and the call is moveTo(5, true, false). With the new lines the same key gives PREVIOUS_CELL, which is 6, so the call becomes moveTo(6, true, false). Those are the arguments Shift+Tab already produces, so the movement itself needs no new support in moveTo.

Plain Enter with the same setting gives moveTo(5, true, false) before and after. With owner.enterIsFieldExit false, Enter matches nothing, direction stays 0 and the handler returns without consuming the event. The new lines give NO_MOVE, also 0, and return at the same point. The '+' key follows the same pattern through owner.plusIsFieldExit.

The smallest fix would be to copy the Shift choice into the Enter branch. I prefer to join the two branches, because they then differ only in their conditions, and a second copy of the choice could come to disagree with the first. One condition for "this key leaves the cell" and one choice between next and previous keeps the three keys together.

While I am there, the numbers need names. The values 1 to 8 do not follow the order of the tests: Down is 1, Up is 3, Page Down is 2 and Page Up is 4, so a slip between 2 and 3 would be easy to make and hard to spot. I name them inside KeyCellListener as private constants with the same values. An enum would read well too, but moveTo takes a number here and probably has other callers that pass one, so changing its parameter would reach well beyond this need.

I also separate deciding from acting. A private getDirection answers which way a key moves the cursor, and keyPressed consumes the event and calls moveTo. The wrap flag no longer needs its own variable: today it is true exactly when direction is 5 or 6, so it can be derived from the two cell directions. The order of the tests stays as it is, with Home and End still requiring Ctrl, and the Shift and Ctrl bits are still stripped from the key code before any test.

Ctrl needs care, because Tab and the field-exit keys treat it differently. Ctrl+Tab must still match nothing here, as the comment leaves it to keyReleased, so the Ctrl exclusion stays attached to the Tab part of the joined condition. Ctrl+Enter goes forward today when Enter is a field-exit key, and it still does. Ctrl+Shift+Enter goes forward today and will go back, which follows from Shift deciding the side for that key. Shift together with Down, Up or the page keys keeps giving the row and page movements it gives now.

Going back more often also touches validation. The comment of executeIsValid describes a run from lastDataPoint up to nextPoint, but it does not say what happens when the target lies earlier on the same row. As I read that forward run, no Valid event fires in that case, and I add a sentence to say so, since Shift+Enter now takes that path as well. I do not change the validation. Shift+Tab probably already behaves this way, and giving Shift+Enter a different rule would be surprising. The comment at the top should also mention the keys, because they form a good part of what is there.

A test should feed key events to the listener and record what reaches moveTo. Shift+Enter and Shift+'+' with their settings on should give 6 with wrap true, and without Shift they should give 5 with wrap true. With the settings off, neither key should consume the event. Shift+Tab should stay at 6, Ctrl+Tab should cause no move, and the rows, pages, Ctrl+Home and Ctrl+End should keep 1, 3, 2, 4, 7 and 8 with wrap false. One further case is worth having on a real grid: change a cell, step back with Shift+Enter, then go forward past it, and check that its Valid event runs then.

@@ -1,5 +1,6 @@
 // Part of GXSubfileBase: the Valid events of the cells the
-// cursor leaves behind, and the cell under the cursor.
+// cursor leaves behind, the cell under the cursor, and
+// the keys that move it.
 namespace com.elderen.ui
 {
 	public abstract partial class GXSubfileBase
@@ -8,7 +9,8 @@
 		/// Runs the Valid event of each cell from lastDataPoint up to nextPoint (to the row's end
 		/// when nextPoint is on another row) whose value changed since the row's snapshot or that
 		/// was not validated yet. The first that cancels gives the point of its cell; otherwise
-		/// nextPoint comes back.
+		/// nextPoint comes back. With nextPoint at or before lastDataPoint on the same row no
+		/// Valid event runs.
 		/// </summary>
 		public virtual GXSubfileBase.DataPoint executeIsValid(GXSubfileBase.DataPoint nextPoint)
 		{
@@ -49,12 +51,25 @@
 		{
 			return rowCells[currentDataPoint.getCol()];
 		}
-			public partial class KeyCellListener
+
+		public partial class KeyCellListener
 		{
+			// The directions moveTo takes; NO_MOVE stands for a key that does not move the cursor.
+			private const int NO_MOVE = 0;
+			private const int NEXT_ROW = 1;
+			private const int NEXT_PAGE = 2;
+			private const int PREVIOUS_ROW = 3;
+			private const int PREVIOUS_PAGE = 4;
+			private const int NEXT_CELL = 5;
+			private const int PREVIOUS_CELL = 6;
+			private const int FIRST_ROW = 7;
+			private const int LAST_ROW = 8;
+
 			/// <summary>
 			/// Down and Up move a row, Page Down and Page Up a page, Ctrl+Home and Ctrl+End to the
-			/// first and last row; Tab (Shift+Tab) moves to the next (previous) cell, and so do
-			/// Enter and the keypad '+' where the client's FIELD_EXIT makes them leave a field.
+			/// first and last row; Tab moves to the next cell, and so do Enter and the keypad '+'
+			/// where the client's FIELD_EXIT makes them leave a field. With Shift these three move
+			/// to the previous cell.
 			/// Ctrl+Tab is left to keyReleased.
 			/// </summary>
 			public virtual void keyPressed(com.elderen.uifactory.IKeyEvent e)
@@ -63,34 +78,36 @@
 				owner.isControlPressed = e.isControlDown();
 				com.elderen.uifactory.IKeyCodes keys = com.elderen.uifactory.UIFactory.getKeyCodes();
 				int keyCode = e.getKeyCode() & ((keys.getShiftMask() | keys.getControlMask()) ^ -1);
-				int direction = 0;
-				bool wrap = false;
-				if (keys.isDown(keyCode))
-					direction = 1;
-				else if (keys.isUp(keyCode))
-					direction = 3;
-				else if (keys.isPageDown(keyCode))
-					direction = 2;
-				else if (keys.isPageUp(keyCode))
-					direction = 4;
-				else if (owner.isControlPressed && keys.isHome(keyCode))
-					direction = 7;
-				else if (owner.isControlPressed && keys.isEnd(keyCode))
-					direction = 8;
-				else if (keys.isTab(keyCode) && !owner.isControlPressed)
-				{
-					direction = owner.isShiftPressed ? 6 : 5;
-					wrap = true;
-				}
-				else if ((keys.isEnter(keyCode) && owner.enterIsFieldExit) || (keys.isAdd(keyCode) && owner.plusIsFieldExit))
-				{
-					direction = 5;
-					wrap = true;
-				}
-				if (direction == 0)
+				int direction = getDirection(keys, keyCode);
+				if (direction == NO_MOVE)
 					return;
 				e.consume();
-				owner.moveTo(direction, wrap, false);
+				owner.moveTo(direction, direction == NEXT_CELL || direction == PREVIOUS_CELL, false);
+			}
+
+			/// <summary>
+			/// The direction in which a key moves the cursor, given the owner's Shift and Ctrl
+			/// state; NO_MOVE when the key does not move it.
+			/// </summary>
+			private int getDirection(com.elderen.uifactory.IKeyCodes keys, int keyCode)
+			{
+				if (keys.isDown(keyCode))
+					return NEXT_ROW;
+				else if (keys.isUp(keyCode))
+					return PREVIOUS_ROW;
+				else if (keys.isPageDown(keyCode))
+					return NEXT_PAGE;
+				else if (keys.isPageUp(keyCode))
+					return PREVIOUS_PAGE;
+				else if (owner.isControlPressed && keys.isHome(keyCode))
+					return FIRST_ROW;
+				else if (owner.isControlPressed && keys.isEnd(keyCode))
+					return LAST_ROW;
+				else if ((keys.isTab(keyCode) && !owner.isControlPressed)
+					|| (keys.isEnter(keyCode) && owner.enterIsFieldExit)
+					|| (keys.isAdd(keyCode) && owner.plusIsFieldExit))
+					return owner.isShiftPressed ? PREVIOUS_CELL : NEXT_CELL;
+				return NO_MOVE;
 			}
 		}
 	}
